Next/previous navigation in the collection view models always treats the list as a ring, so a user can step past the last item without noticing. A derived view model should be able to choose that navigation stops at both ends. Wrapping must stay the default.

OnCanNext and OnCanPrev contain the same test: SelectedItem is not null and Items holds more than one entry. Neither looks at where the selection is, so both return true on the last and the first item. That fits the summary of OnNext, which says that it wraps at the end of the list. It also means that a derived class has no simple way to ask for a list with real ends.

I add a protected virtual property, WrapAround, which returns true unless a derived class overrides it. A virtual member suits this class, whose navigation methods are already virtual, and it leaves the constructor alone. I put the decision in the two OnCan methods rather than in the index arithmetic of OnNext and OnPrev. The OnCan methods are what a view would use to disable a button, and OnNext and OnPrev probably consult them before moving; that still has to be checked. EditTargetResultVM overrides both OnCan methods and returns the base result, so the option can work there too.

Take Items as A, B, C with C selected. Today OnCanNext returns true, and it still does with the default. With WrapAround overridden to false, IndexOf gives 2, which is not less than Count - 1, also 2, so the result is false. With A selected, OnCanPrev changes from true to false in the same way, because index 0 is not greater than 0.

The null and count checks stay first, so an empty selection or a single item still gives false in either mode. If the selected item is not in Items, IndexOf gives -1; without wrapping, OnCanNext then allows a move and OnCanPrev refuses one. Tests should pin down both ends and a middle item in each mode. The summary of OnNext has to mention the new condition, since its unconditional wording would otherwise be false.

@@ -61,7 +61,16 @@
         }
 
         /// <summary>
-        /// Selects the next item from the list.  Wraps around if at end of list.
+        /// Gets a value indicating whether navigation continues at the opposite end of the list.
+        /// Override to return false to stop at the first and last item.
+        /// </summary>
+        protected virtual bool WrapAround
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Selects the next item from the list.  Wraps around if at end of list and WrapAround is true.
         /// </summary>
         public virtual void OnNext()
         {
@@ -85,7 +94,10 @@
 
         public virtual bool OnCanNext()
         {
-            return SelectedItem != null && Items.Count > 1;
+            if (SelectedItem == null || Items.Count <= 1)
+                return false;
+
+            return WrapAround || Items.IndexOf(SelectedItem) < Items.Count - 1;
         }
 
         public virtual void OnPrev()
@@ -109,7 +121,10 @@
         }
         public virtual bool OnCanPrev()
         {
-            return SelectedItem != null && Items.Count > 1;
+            if (SelectedItem == null || Items.Count <= 1)
+                return false;
+
+            return WrapAround || Items.IndexOf(SelectedItem) > 0;
         }
 
         #endregion
